The picking cursor loses track of picks that are still going on. If the picker collection changes while the user is picking, the running pick is forgotten: its count freezes on the cursor and later items are ignored. If two pickers are active and one finishes, the default cursor appears although the other is still picking. If a picker is removed in the middle of a pick, its cursor stays behind. The cursor should always reflect the picks really in progress, returning to the most recent remaining one, or to the default when none is left. A locked mouse must still leave the cursor alone when a pick ends.

The cursor is the only thing in this class that tells the user a pick is running and how far it has got, so its state has to follow the pickers closely. Today that state is a dictionary from picker to bool. PickingStarted sets the flag, PickingFinished clears it, and an item change redraws only when the flag is set. For one picker in a collection that never changes this is fine. It breaks down as soon as the collection changes or a second picker is active.

The first weakness is in the Pickers setter. It clears pickingDictionary, detaches from every old picker, attaches to every new one and stores false for each. pickersCollection_CollectionChanged assigns a fresh snapshot on any change, so adding an unrelated picker wipes the flag of one that is in the middle of a pick. That picker has already raised PickingStarted and has no reason to raise it again, so its item changes are ignored for the rest of the pick.

Take picker A with three items picked, so the cursor reads 3, and let picker B join the collection. Under the present lines the dictionary afterwards holds false for both A and B. When A gets its fourth item, pathPicker_PathChanged looks up A, finds false and does nothing, so the cursor still reads 3. Under the new lines A is in both the old and the new array, nothing about it is touched, and the fourth item redraws the cursor with 4.

The second weakness is in pathPicker_PickingFinished. It clears the flag of the sender and then sets the default cursor whenever the mouse is not locked, without asking whether another flag is still true. With A at three items and B at two, B finishing leaves the window on the default cursor while the dictionary still says that A is picking. The user sees nothing about A until its next item arrives. With the new lines B finishing brings back the cursor for A, reading 3, at once.

The third case follows from the first. If A is removed from the collection in the middle of its pick, the setter detaches from it, so its PickingFinished never reaches this class. Nothing in the setter touches the cursor, so the drawn one stays on the window until some other picker event or other code replaces it. A picker that leaves the collection has to count as the end of its pick here.

What all three need is an answer to which pick the cursor should show now, and a set of flags cannot give it when several are true. I replace the dictionary with a list, activePickers, that holds only the pickers currently picking and keeps the most recently active one last. Starting moves a picker to the end, and so does an item change from a picker already in the list, because both of those draw that picker's cursor. The last entry is therefore the pick that was drawn most recently, and once it is gone the new last entry is the natural one to return to.

I consider keeping the dictionary and copying the true flags across a collection change. That repairs the first case, but on a finish I would still have to choose among the remaining pickers, and a dictionary promises no useful order. A separate field for the current picker beside the dictionary would be two pieces of state to keep in step. A single ordered list is smaller. Lookups become linear, which does not matter for the handful of pickers a window probably has.

For the subscriptions I compare the two arrays instead of tearing everything down. Except in one direction gives the pickers that left, which are detached, and in the other direction the ones that arrived, which are attached. Pickers in both keep their handlers and their place in the list. Except also returns each element once, so a picker that happens to appear twice in a snapshot gets one subscription, where today's loop would attach twice. Equality is the default one, the same as the dictionary relies on now.

After the handlers are sorted out, the setter drops every active entry that is not in the new array. I filter the list against the new array rather than removing the departing pickers one by one. A picker can be taken out by another subscriber during its own PickingStarted, and our handler may then still run from the event's old invocation list and record a picker that is no longer ours. The filter clears such an entry at the next collection change, as clearing the dictionary does today.

The setter should touch the cursor only when the shown pick has really gone, so it compares the last active entry before and after. It also requires that the window still carries lastCursor. If some other tool has put its own cursor on the window in the meantime, a collection change is no reason to overwrite it. The finish handler has no such condition today and sets the default regardless, and I leave that alone: a finish with no pick remaining gives the default cursor exactly as before.

The locked mouse rule stays with the end of a pick. ShowRemainingPick, which both the finish handler and the setter use, returns immediately when mouseAccess.IsLocked(window) is true, whether the alternative would be the default cursor or another picker's. So a finish under a lock still leaves the cursor as it is, but the picker leaves the list all the same. Starting and item changes do not consult the lock today, and I do not add that.

Dispose needs some care, because it empties the Pickers property to detach the handlers, and that assignment can now reach the cursor. By that point Dispose has probably dealt with the window's cursor and disposed the last drawn one, so the setter must not start again. Clearing activePickers just before the assignment makes the last entry null both before and after, and the cursor branch is skipped. The comments that describe the dictionary, the full resubscription and the finish rule all become false, so I rewrite them along with the code.

One assumption remains. Returning to another pick relies on every picker raising PickingFinished once for each pick it starts. A picker that is abandoned silently would stay in the list, and its cursor would come back when another pick ends, where today the default would appear. I expect the events to be paired, since the finish event exists for this, but it is worth checking in the picker implementations.

Tests should use fake pickers and a fake mouse access. They should pin that an item change after an unrelated picker is added still replaces the cursor, and that finishing the second of two picks leaves a drawn cursor while finishing both gives the default. They should also cover removing the only active picker, removing one while the mouse is locked, and removing one while a foreign cursor is set, where the last two leave the cursor alone. Finally, disposing during a pick should leave no handlers attached and draw nothing new.

@@ -1,9 +1,11 @@
 /*
  * Shows picking progress on a layout window's cursor. It mirrors a shared picker collection,
- * subscribing to each picker's start, item-change and finish events and tracking in a dictionary
- * which pickers are currently picking. While a picker is picking, each start or item change
- * redraws a cursor showing a ring, a crosshair and the number of items picked so far. Finishing
- * restores the default cursor unless the window's mouse is locked, and Dispose detaches everything
+ * subscribing to each picker's start, item-change and finish events and keeping a list of the
+ * pickers that are currently picking, the most recently active one last. While a picker is
+ * picking, each start or item change redraws a cursor showing a ring, a crosshair and the number
+ * of items picked so far. When a pick finishes or its picker leaves the collection, the cursor
+ * goes back to the most recent pick still in progress, or to the default cursor if there is none,
+ * unless the window's mouse is locked. Dispose detaches everything
  * and releases the last drawn cursor and the font.
  */
 using System;
@@ -25,40 +27,66 @@
     {        
         private IItemPicker<T>[] pickers = new IItemPicker<T>[0];
         /// <summary>
-        /// Replacing the array detaches all handlers from the previous pickers before attaching
-        /// them to the new ones, so no picker is subscribed twice. Every picker, including one that
-        /// was mid-pick, starts out marked as not picking, so its item changes are ignored until it
-        /// raises PickingStarted again.
+        /// Replacing the array detaches the handlers only from the pickers that left and attaches
+        /// them only to the ones that arrived, so no picker is subscribed twice. A picker that
+        /// stays keeps its pick in progress. The pick of a picker that leaves is over as far as the
+        /// cursor is concerned, and a picker that arrives counts as not picking until it raises
+        /// PickingStarted.
         /// </summary>
         private IItemPicker<T>[] Pickers
         {
             get { return pickers; }
             set
             {
-                pickingDictionary.Clear();
-                foreach(var picker in pickers)
+                var shownPicker = activePickers.LastOrDefault();
+                foreach(var picker in pickers.Except(value))
                 {
                     picker.ItemsChanged -= pathPicker_PathChanged;
                     picker.PickingStarted -= pathPicker_PickingStarted;
                     picker.PickingFinished -= pathPicker_PickingFinished;
                 }
-                pickers = value;
-                foreach(var picker in pickers)
+                foreach(var picker in value.Except(pickers))
                 {
                     picker.ItemsChanged += pathPicker_PathChanged;
                     picker.PickingStarted += pathPicker_PickingStarted;
                     picker.PickingFinished += pathPicker_PickingFinished;
-                    pickingDictionary[picker] = false;
+                }
+                pickers = value;
+                activePickers.RemoveAll(picker => !value.Contains(picker));
+
+                // The cursor changes only if the pick it shows has gone, and a cursor set on the
+                // window by other code in the meantime is not overwritten.
+                if (shownPicker != activePickers.LastOrDefault() && window.Cursor == lastCursor)
+                {
+                    ShowRemainingPick();
                 }
             }
         }
 
         private void pathPicker_PickingFinished(object sender, EventArgs e)
         {
-            var pathPicker = (IItemPicker<T>)sender;
-            pickingDictionary[pathPicker] = false;
+            activePickers.Remove((IItemPicker<T>)sender);
+            ShowRemainingPick();
+        }
+
+        /// <summary>
+        /// Called when a pick has ended: shows the most recently active pick still in progress, or
+        /// the default cursor if no picker is picking any more.
+        /// </summary>
+        private void ShowRemainingPick()
+        {
             // While the window's mouse is locked, the cursor is left unchanged.
-            if (!mouseAccess.IsLocked(window))
+            if (mouseAccess.IsLocked(window))
+            {
+                return;
+            }
+
+            var remainingPicker = activePickers.LastOrDefault();
+            if (remainingPicker != null)
+            {
+                UpdateCursor(remainingPicker);
+            }
+            else
             {
                 window.Cursor = System.Windows.Forms.Cursors.Default;
             }
@@ -70,7 +98,8 @@
         }
         private readonly Font font;
         private readonly Welsario.Imaging.Windows.LayoutWnd window;
-        private readonly Dictionary<IItemPicker<T>, bool> pickingDictionary = new Dictionary<IItemPicker<T>, bool>();
+        // The pickers that are currently picking, the most recently active one last.
+        private readonly List<IItemPicker<T>> activePickers = new List<IItemPicker<T>>();
 
         private readonly IMouseAccess mouseAccess;
 
@@ -92,14 +121,15 @@
 
         void pickersCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Any change to the collection rebuilds every subscription from a fresh snapshot.
+            // Any change to the collection is applied from a fresh snapshot; pickers that stay in
+            // it keep their subscriptions and their picks in progress.
             Pickers = pickersCollection.ToArray();
         }
         
         private void pathPicker_PickingStarted(object sender, EventArgs e)
         {
             var pathPicker = (IItemPicker<T>)sender;
-            pickingDictionary[pathPicker] = true;
+            MarkMostRecent(pathPicker);
             UpdateCursor(pathPicker);
         }
 
@@ -107,10 +137,18 @@
         {
             var pathPicker = (IItemPicker<T>)sender;
             // Item changes from a picker that is not currently picking leave the cursor alone.
-            if (pickingDictionary[pathPicker])
-            {
+            if (activePickers.Contains(pathPicker))
+            {
+                MarkMostRecent(pathPicker);
                 UpdateCursor(pathPicker);
             }
+        }
+
+        private void MarkMostRecent(IItemPicker<T> pathPicker)
+        {
+            // Removing first keeps each picker in the list at most once.
+            activePickers.Remove(pathPicker);
+            activePickers.Add(pathPicker);
         }
 
         private void UpdateCursor(IItemPicker<T> pathPicker)
@@ -193,8 +231,9 @@
                 lastCursor.Dispose();
             }
             pickersCollection.CollectionChanged -= pickersCollection_CollectionChanged;
-            // Assigning an empty array detaches the handlers from every current picker and clears
-            // the dictionary.
+            // With no active picks left, assigning an empty array only detaches the handlers from
+            // every current picker and does not touch the window's cursor again.
+            activePickers.Clear();
             Pickers = new IItemPicker<T>[0];
             font.Dispose();
         }
